The partner billing slip query can only narrow due dates through cobrancasVencida, which splits slips at today, and statuses through emaberto, which picks one fixed group. A client that wants one month's slips, or only one status, has to fetch everything and filter it itself. Accept optional vencimentoInicio and vencimentoFinal (yyyy-MM-dd, inclusive) and status (comma-separated ids) query values that combine with the existing ones. Unreadable dates, a reversed range or an unknown status should give a 400 saying so, and contradictory filters the usual no-slips 400. Requests without the new values must behave as they do now.

The query offers two controls over which slips come back, and both are coarse. emaberto swaps the full status list for a fixed group of three, and cobrancasVencida places a single bound at today's date. Nothing lets a caller say "due in May" or "only the slips at the registry office". The filter object already carries VencimentoInicio, VencimentoFinal and StatusIds, so the ability to narrow exists one step below the request. What is missing is a way for the request to reach it.

Take a client that asks for vencimentoInicio=2024-05-01 and vencimentoFinal=2024-05-31 with no other value, on 10 May 2024. Under the present lines those two values are never read, cobrancasVencida is empty, and neither date property is set, so slips of any due date qualify. The caller gets a longer list than it asked for and no hint that its range was ignored. With the new lines the filter goes out with 1 May as VencimentoInicio and 31 May as VencimentoFinal.

The more interesting case is the combination with cobrancasVencida. On the same day, "S" sets VencimentoFinal to 9 May and "N" sets VencimentoInicio to 10 May. If I simply assign the requested dates after that, a request for overdue slips in May ends at 31 May and returns slips that are not overdue. If I assign them before, an overdue request ending on 5 May is widened to 9 May. Both orders let one filter silently cancel the other.

So I treat every value as a further restriction and let the tighter bound win. For "S" the upper bound becomes the earlier of yesterday and the requested end, and for "N" the lower bound becomes the later of today and the requested start. Overdue slips with the May range above run from 1 May to 9 May, and with an end of 5 May they stop at 5 May. When no range is given the bound is null, and the result is exactly yesterday or today, as it is now.

I keep the exact comparison with upper-case "S" and "N". It is a little odd beside emaberto, which ignores case, but a lower-case "s" leaves due dates alone today, and a client may be sending it without noticing. Changing that belongs to another decision. The string.IsNullOrEmpty test beside each comparison adds nothing, because a null or empty string never equals "S" or "N", so I can drop it in the lines I am rewriting without altering any outcome.

For the date format I want one fixed spelling, yyyy-MM-dd, read with the invariant culture. Letting the dynamic query value convert itself to a DateTime is shorter, but a text such as 03/04/2024 can then mean March or April depending on the conversion rules in force, and a bad value surfaces as a conversion exception. The catch turns any exception into a general error response for the URL, which tells the caller little about which value is wrong. An explicit check lets me answer with a 400 that names both parameters and the expected format.

A blank value is different from a bad one. The method already treats a missing or empty emaberto as the default, and a form that sends vencimentoFinal= with nothing after it most likely means no limit. I therefore read null, empty and whitespace as an absent bound, and reject only text that is there but does not parse. Surrounding spaces are trimmed, in the same spirit as the handling of ordem.

A range written backwards, say a start of 31 May and an end of 1 May, is a mistake in the request itself. I answer it with its own message showing both texts, before any service is resolved. The comparison between two nullable dates is false when either is null, so a range with only one end passes without a special case. Equal dates pass too, and select a single day, because both ends are inclusive. Whether the service compares whole dates or times is still to be checked, but the present "S" case already hands over a midnight value as its last accepted day.

For statuses I accept ids separated by commas. StatusIds takes integers and the full list is already built from the enumeration, so I can validate against that list rather than write the ids down a second time. An id outside it gives a 400. Ignoring unknown ids is tempting, but a request holding only a mistyped id then ends up with no requested status at all, which looks the same as not asking, and the caller receives every status. An empty piece, as in a trailing comma, is rejected for the same reason.

The validation has to happen while statusIds still holds every status, that is, before emaberto replaces it with its three. Otherwise a perfectly real status that is not one of those three is reported as unknown whenever emaberto is "S". After the replacement I intersect the two lists. With emaberto=S and the id of LancadoCartorio, today's filter carries all three open statuses; the new one carries LancadoCartorio alone. Without a status value the intersection is skipped and the list stays untouched.

Intersections can come out empty, and that needs care. emaberto=S with the id of an ordinary paid or overdue status leaves nothing in statusIds, and I suspect that an empty list means "no restriction" to the service, as it often does in filter objects. Passing it on could return everything to a caller who asked for a contradiction. The same thought applies to dates: cobrancasVencida=N with a requested end of 5 May on 10 May gives a start after the end. Each value is valid alone, so neither deserves a message about bad input.

In both situations no slip can match, so I answer with the message that an empty result already produces, and do so without calling the service. That message names the company and partner, and I want its text to stay identical in both places, so it moves into one local string used by the early answer and by the existing check. Clients that recognise the text keep working, and the status code remains a 400.

The two parsers go into private static methods of the class, since they depend only on their arguments and the method is long enough already. The class has a parameterless constructor with the api/v2 base and one taking an IInjetor, and is registered as scoped; none of that is affected. I keep the early returns inside the try, so anything unexpected still reaches the catch. The opening summary and the remark that the status list stays unrestricted need rewording, because emaberto is no longer the only thing that can limit it.

A test should fix the unchanged cases first: no new values, then "S" and "N" alone, checking that the filter handed to the service has the same bounds and statuses as before. Next come the May range alone, the May range with "S", and an end of 5 May with "S", which pin down the tighter-bound rule. For failures I want a malformed date, a reversed range, an unknown id and a trailing comma, each giving a 400 with its own message. Finally, the two contradictions should give the usual message and leave the service uncalled.

@@ -1,10 +1,11 @@
 /*
  * Answers an HTTP request for the billing slips of one company and one partner, both taken from
  * the route parameters, and narrows them with optional query values for row limits, sort order,
- * open status and due date. These values are gathered into a FiltroBoletoCobranca and passed to
- * the resolved IServicoDeBoletoDeCobranca. Each slip it returns is copied into a Boleto for the
- * JSON reply. An empty result gives a 400 with a message, and any exception becomes an error
- * response for the request URL.
+ * open status, chosen statuses, overdue state and a due date range. These values are gathered
+ * into a FiltroBoletoCobranca and passed to the resolved IServicoDeBoletoDeCobranca. Each slip it
+ * returns is copied into a Boleto for the JSON reply. An empty result, an unreadable date, a
+ * reversed range or an unknown status gives a 400 with a message, and any exception becomes an
+ * error response for the request URL.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
 using MeldeVel.Dominio.Comum;
@@ -15,6 +16,7 @@
 using Nancy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using Microsoft.CSharp.RuntimeBinder;
@@ -45,11 +47,27 @@
                         var @skipe = Request.Query["skipe"] ?? 0;
 
                         string emAberto = Request.Query["emaberto"];
-                        // A missing or empty emaberto counts as "N", so the status list below
-                        // stays unrestricted.
+                        // A missing or empty emaberto counts as "N", which by itself puts no
+                        // restriction on the status list below.
                         emAberto = string.IsNullOrEmpty(emAberto) ? "N" : emAberto;
 
                         string cobrancasVencida = Request.Query["cobrancasVencida"];
+
+                        // Both ends of the due date range are optional and inclusive.
+                        string textoInicio = Request.Query["vencimentoInicio"];
+                        string textoFinal = Request.Query["vencimentoFinal"];
+
+                        if (!TentarLerVencimento(textoInicio, out var vencimentoInicio) || !TentarLerVencimento(textoFinal, out var vencimentoFinal))
+                        {
+                            return Context.ObterJsonResponse("As datas vencimentoInicio e vencimentoFinal devem estar no formato yyyy-MM-dd!", HttpStatusCode.BadRequest);
+                        }
+
+                        // The comparison is false when either end is missing, so an open range
+                        // passes.
+                        if (vencimentoInicio > vencimentoFinal)
+                        {
+                            return Context.ObterJsonResponse($"O vencimentoInicio [{textoInicio}] deve ser menor ou igual ao vencimentoFinal [{textoFinal}]!", HttpStatusCode.BadRequest);
+                        }
 
                         string ordem = Request.Query["ordem"];
                         // Trimming lets " d " match "D" below, and a missing value becomes an
@@ -73,6 +91,14 @@
                            .Select(x => x.ID.To<int>())
                            .ToList();
 
+                        // Checked while statusIds still holds every status, so that a real status
+                        // outside the open ones is not reported as unknown.
+                        string textoStatus = Request.Query["status"];
+                        if (!TentarLerStatus(textoStatus, statusIds, out var statusPedidos))
+                        {
+                            return Context.ObterJsonResponse($"Status desconhecido na lista [{textoStatus}]!", HttpStatusCode.BadRequest);
+                        }
+
                         // The check ignores case, so "s" also limits the search to the three
                         // statuses below.
                         var ehOPrimeiro = emAberto.ToUpper().Equals("S");
@@ -88,6 +114,13 @@
                             .ToList();
                         }
 
+                        // The requested statuses narrow the list chosen above, so with emaberto
+                        // "S" only the open ones among them remain.
+                        if (statusPedidos.Any())
+                        {
+                            statusIds = statusIds.Intersect(statusPedidos).ToList();
+                        }
+
                         // EmpresaIds takes a list but is filled with the single company from the
                         // route.
                         var filtro = new FiltroBoletoCobranca
@@ -100,20 +133,35 @@
                             TipoOrdenacao = tipoOrdenacao
                         };
 
-                        // Only an exact upper-case "S" or "N" sets a date bound. Any other value,
-                        // including lower case, leaves due dates unfiltered.
-                        if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "S")
+                        // Only an exact upper-case "S" or "N" tightens the requested range. Any
+                        // other value, including lower case, leaves it as it was asked for.
+                        var hoje = DateTime.Today;
+                        if (cobrancasVencida == "S")
                         {
                             // Yesterday is the last accepted due date, so slips due today are left
                             // out: if today is the 10th, only slips due up to the 9th are
-                            // returned.
-                            filtro.VencimentoFinal = DateTime.Today.Date.AddDays(-1);
-                        }
-                        if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "N")
+                            // returned. An earlier requested end is kept.
+                            var ontem = hoje.AddDays(-1);
+                            if (vencimentoFinal == null || vencimentoFinal > ontem) vencimentoFinal = ontem;
+                        }
+                        if (cobrancasVencida == "N")
                         {
                             // "N" keeps slips due today or later, the complement of the "S" case.
-                            filtro.VencimentoInicio = DateTime.Today.Date;
-                        }
+                            // A later requested start is kept.
+                            if (vencimentoInicio == null || vencimentoInicio < hoje) vencimentoInicio = hoje;
+                        }
+
+                        var mensagemSemBoletos = $"Nenhum boleto encontrado para a Empresa/Parceiro [{codigoDaEmpresa}/{parceiroCodigo}] passado!";
+
+                        // Filters that contradict each other can match no slip, so the service is
+                        // not asked.
+                        if (!statusIds.Any() || vencimentoInicio > vencimentoFinal)
+                        {
+                            return Context.ObterJsonResponse(mensagemSemBoletos, HttpStatusCode.BadRequest);
+                        }
+
+                        if (vencimentoInicio.HasValue) filtro.VencimentoInicio = vencimentoInicio.Value;
+                        if (vencimentoFinal.HasValue) filtro.VencimentoFinal = vencimentoFinal.Value;
 
                         // The service is resolved on each call, with this module passed to
                         // Resolve.
@@ -121,7 +169,7 @@
 
                         // An empty result is reported as a 400 rather than as an empty list, and
                         // the message names the company and partner that were asked for.
-                        if (!boletos.Any()) return Context.ObterJsonResponse($"Nenhum boleto encontrado para a Empresa/Parceiro [{codigoDaEmpresa}/{parceiroCodigo}] passado!", HttpStatusCode.BadRequest);
+                        if (!boletos.Any()) return Context.ObterJsonResponse(mensagemSemBoletos, HttpStatusCode.BadRequest);
 
                         // LinkUrl and QrCodePix are both filled from QrCodePix. Status and charge
                         // type are sent as their enum descriptions.
@@ -171,5 +219,35 @@
                     }
                 }
         }
+
+        // Reads one end of the due date range. A blank text is valid and means no bound.
+        private static bool TentarLerVencimento(string texto, out DateTime? vencimento)
+        {
+            vencimento = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            if (!DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)) return false;
+
+            vencimento = data;
+            return true;
+        }
+
+        // Reads status ids separated by commas. A blank text is valid and gives an empty list, while
+        // an empty piece or an id outside statusConhecidos makes the whole text invalid.
+        private static bool TentarLerStatus(string texto, ICollection<int> statusConhecidos, out List<int> statusPedidos)
+        {
+            statusPedidos = new List<int>();
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            foreach (var parte in texto.Split(','))
+            {
+                if (!int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) return false;
+                if (!statusConhecidos.Contains(id)) return false;
+
+                statusPedidos.Add(id);
+            }
+
+            return true;
+        }
     }
 }
